When a component subscribed to alert changes throws while being told about one, the other subscribers may never hear of it, and an alert just added may never get its five-second removal. A failure during the automatic removal itself disappears without trace.

Every subscriber should be told regardless of the others, and each added alert should always expire. Callers should still receive a lone subscriber failure as the exception it is. Several failures should arrive together as an AggregateException instead of only the first. Failures during automatic removal should be written to standard error.

NotifyStateChanged is a single expression, OnChange?.Invoke(). OnChange is a multicast Action, so Invoke runs the subscribers in order and stops at the first one that throws. Whoever subscribed after that one is skipped, and the exception travels up into whichever method asked for the notification. One faulty subscriber therefore decides what the healthy ones behind it get to see.

In AddAlert the consequence is worse than a missed refresh. The alert goes into _alerts first, then NotifyStateChanged runs, and only after that does StartAutoCollapse begin. If the notification throws, control never reaches StartAutoCollapse. The alert is in the list with no timer, so the comment promising about five seconds is no longer true for it.

The delayed path has the opposite fault: it hides errors. After Task.Delay(5000) it collapses the alert and notifies, but AddAlert does not await that work. An exception from a subscriber at that point ends up in a task nobody looks at. The alert has left the list, some container may still be drawing it, and there is nothing to explain why.

I want to fix the notification at its root, so NotifyStateChanged will walk the invocation list itself, call each subscriber in its own try, and gather what goes wrong. Swallowing the failures there would be simpler, but AddAlert's caller gets the exception today and I do not want to turn an error into silence. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a catch for a specific type still matches. With more than one I throw an AggregateException holding all of them, because picking the first would lose the rest. That is the one difference a synchronous caller can notice in what is thrown.

For AddAlert I considered simply starting the timer before notifying, which would also guarantee it runs. I prefer try/finally because it keeps the present order, add, notify, then start the countdown, while making the last step unconditional. The exception still leaves the method afterwards. ToastService calls AddAlert with a freshly built alert; the signature does not change, so that call compiles and behaves as it does now whenever subscribers succeed.

In the delayed path there is no caller to hand an exception to, so it has to be reported on the spot. Injecting a logger would need a constructor parameter, and anything that builds this class directly would probably have to follow. Console.Error needs nothing new and is available to both server and browser hosting. The message says that the alert was removed but not every subscriber could be refreshed, followed by the full exception text, which for an AggregateException includes the inner ones. I catch only around the notification, since that is where foreign code runs.

Take two subscribers, A, which throws InvalidOperationException, and B, which counts its calls, with A subscribed first. Under the present lines AddAlert adds the alert, A throws, B stays at 0, the caller sees InvalidOperationException, and the alert is still there after 5000 ms. Under the new lines B reaches 1 at once, the caller still sees InvalidOperationException, and after the delay the alert is removed, B reaches 2, and A's second failure appears on standard error. If B threw as well, the caller would get an AggregateException with two inner exceptions, A's first.

With no subscribers OnChange is null, and the loop then runs over an empty array, so nothing happens, as before. A subscriber that unsubscribes during the notification does no harm, because GetInvocationList gives a fixed snapshot, the same view Invoke has. ClearErrors empties the list before it notifies, so its result is already right when a subscriber fails; I only note there that the failure reaches the caller after the alerts are gone. I leave the 5000 ms delay alone.

Tests should pin down that a later subscriber is called when an earlier one throws, that a lone failure arrives as its own type and not wrapped, and that two failures arrive as an AggregateException in subscription order. One more should add an alert with a throwing subscriber, wait past the delay, and check both that Alerts no longer contains it and that redirected standard error holds the exception text. That last test is slow because the delay is fixed, but it covers the case where the alert would otherwise stay behind.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Allevik.Scoms.Shared.Components.Alert;
 
 namespace Allevik.Scoms.Shared.Services
@@ -32,9 +33,36 @@
         public event Action? OnChange;
 
         /// <summary>
-        /// Notifies the state changed.
+        /// Notifies the state changed. Every subscriber is called, even when an earlier one
+        /// throws; failures are raised once all of them have run.
         /// </summary>
-        private void NotifyStateChanged() => OnChange?.Invoke();
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
+        private void NotifyStateChanged()
+        {
+            var failures = new List<Exception>();
+            foreach (Action subscriber in OnChange?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several subscribers failed to handle an alert change.", failures);
+            }
+        }
 
         /// <summary>
         /// Dismisses the alert.
@@ -55,10 +83,17 @@
         public void AddAlert(Alert alert)
         {
             _alerts.Add(alert);
-            NotifyStateChanged();
-            // Not awaited, so AddAlert returns at once and the alert stays in the list for about
-            // five seconds.
-            StartAutoCollapse(alert);
+            try
+            {
+                NotifyStateChanged();
+            }
+            finally
+            {
+                // Not awaited, so AddAlert returns at once and the alert stays in the list for
+                // about five seconds. Started even when a subscriber fails, so that the alert
+                // never stays behind without its timer.
+                _ = StartAutoCollapse(alert);
+            }
 
         }
         /// <summary>
@@ -72,12 +107,23 @@
             // container re-render without it.
             await Task.Delay(5000);
             CollapseAlert(alert);
-            NotifyStateChanged();
+            try
+            {
+                NotifyStateChanged();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so an exception leaving it would go unseen.
+                Console.Error.WriteLine($"An alert was removed automatically, but not every subscriber could be refreshed: {ex}");
+            }
         }
 
         /// <summary>
         /// To clear errors.
         /// </summary>
+        /// <remarks>
+        /// The alerts are gone even when a subscriber fails; the failure then reaches the caller.
+        /// </remarks>
         public void ClearErrors()
         {
             _alerts.Clear();
